Looking up a table-design line address type by its exact name through valueOf does not work: the call throws even for a correct name such as "TUPLE_LINE", although its own description promises the constant. The nested line address category has the same fault. In both places valueOf should return the constant whose name matches exactly, including case. Any other input, null included, should still be refused with an IllegalArgumentException, whose message should name the type and the rejected text. Code that turns stored names back into constants needs this. getEnum, values() and the ordinals must stay as they are.

Both valueOf methods hand the work to java.lang.Enum.valueOf, passing a java.lang.Class obtained from the C# type handle. That looks like a faithful rendering of what a Java enum does, and the comments describe it as such: an exact name resolves, anything else throws. The trouble is in what the base method needs from the class object it receives.

java.lang.Enum.valueOf does not know the constants itself. It asks the class for a directory of them, and the class builds that directory only if it counts as an enum. Counting as an enum takes more than extending java.lang.Enum: the class must also carry the enum modifier flag, which the Java compiler sets on real enums. A class written by hand in C# has no such flag, so the runtime treats it as an ordinary class with an unusual parent, and the directory request ends in an IllegalArgumentException saying that the type is not an enum type.

So the failure does not depend on the name. Take "LINE_RANGE_ENTIRE_MATRIX", which the static constructor passes as the name of the constant with ordinal 27. Today valueOf throws an IllegalArgumentException for it, because the directory is refused before the name is even considered. The lower-case "line_range_entire_matrix" throws the same exception for the same reason, which makes the method look correct on bad input and hides that it is wrong on good input.

With the lookup done in this class, the first string walks the array in order, passes 27 entries that do not match and returns the constant in the last position. The second string matches nothing, because the comparison is exact, and still ends in an IllegalArgumentException. The only result that changes is the one that is wrong now.

The nested category repeats the pattern word for word, so it has the same fault. Asking it for "MATRIX_RANGE" throws today and should return the category of that name. I do not know of a caller that looks categories up by name, and the type is internal, but leaving one of two identical faults in place only invites someone to trip over the other later. Both get the same treatment.

The remedy follows from what the class already has. It keeps a private array of all its constants, filled at the end of the static constructor, and every constant carries its name in the java.lang.Enum base, where name() returns it. Walking that array and comparing name() with the argument needs no reflection and no flag. It also ties the lookup to the same table that values() copies, so the two cannot disagree about which constants exist.

I considered routing valueOf through getEnum, which already searches the constants. Its contract is different on both points that matter: it ignores case and answers null when nothing fits. valueOf would then have to check the case again and turn null into an exception, which is more roundabout than a direct loop. Loosening valueOf to accept any case would be a change nobody needs, and tightening getEnum would break whoever relies on its leniency.

Another route is to mark the classes so that the runtime accepts them as enums, keeping the delegation. That leaves a plain name lookup resting on how the runtime reads metadata from a C# type, and whether it honours such a mark there would have to be checked first. The failure mode would also stay as it is now, with nothing at compile time to show that the mark is missing. A loop over a private array is easier to trust.

A dictionary keyed by name would work too, but the array holds 28 entries and the lookup is hardly a hot path. It would add a second structure to keep in step with the first. For the same reason I prefer two short loops to a shared helper, which would need access to both private arrays for very little gain.

The rejection deserves some care. java.lang.IllegalArgumentException is what the call raises now, so a caller that catches it around a doubtful name keeps working. Null falls into the same branch, since no constant has a null name and the string comparison copes with null without failing. I do not single null out with another exception type, as that would change what a caller has to catch. The message does change: instead of complaining about the type, it names the type and the text that is refused, which is what someone reading a log wants to know.

One effect on callers is worth stating plainly. Code that wraps valueOf in a catch and falls back to something else always takes the fallback today, and will get the real constant for a good name from now on. That is the point of the fix. The uses of this type that I know of read constants directly, compare against them, or index tables by ordinal(), and none of that goes through valueOf, so they get what they get today.

Initialisation order is safe. valueOf is a static member, so calling it as the very first use of the type runs the static constructor before the loop starts, and the array is assigned there after every constant exists. Reading the private array directly, without the copy that values() makes, is fine because the loop only reads it and hands out single constants, never the array.

Several comments have to move with the behaviour. The opening description says that valueOf delegates to java.lang.Enum.valueOf, which stops being true. The remark above the array assignment says that a constant left out is invisible to values() and getEnum; from now on valueOf belongs in that warning as well. The description of the array and that of the private constructor should say how the name lookup uses them, because that dependence becomes direct. I also want the reason for not delegating written next to the lookup, since the delegation looks so natural that someone could well put it back.

A test should run over values() and assert that valueOf(type.name()) returns the very same instance for each, which covers all constants and any added later. Beside it belong a lower-case name, an unknown name, an empty string and null, each expecting an IllegalArgumentException, and one check that getEnum still accepts the lower-case form and returns null for the unknown one. The category deserves the same round trip if the test project can reach internal types.

@@ -4,8 +4,11 @@
  * returned as a primary-address chance. The static constructor builds every constant once, in
  * ordinal order, and records them in a private array that values() copies and getEnum() searches.
  * Lookup by name goes through getEnum, which ignores case and returns null when nothing matches,
- * or through valueOf, which delegates to java.lang.Enum.valueOf. The nested __Enum lists the same
- * names in the same order, so its numeric values line up with the ordinals.
+ * or through valueOf, which wants the exact name and throws when nothing matches. Both search the
+ * constants held by this class. java.lang.Enum.valueOf is no help here: it takes the constants from
+ * the java.lang.Class object, and the runtime supplies them only for classes flagged as Java enums,
+ * which a class written in C# is not, even when it extends java.lang.Enum. The nested __Enum lists
+ * the same names in the same order, so its numeric values line up with the ordinals.
  */
 using System;
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Holds the constants in ordinal order. It is filled last in the static constructor and is
-        /// never handed out directly, only as copies from values().
+        /// never handed out directly, only as copies from values(). valueOf searches it in place,
+        /// which is safe because that method only reads the array and returns a single constant.
         /// </summary>
         private static TdLineAddressType[] __values;
 
@@ -100,6 +104,11 @@
             public static TdLineAddressTypeCategory STATIC_ROW;
             public static TdLineAddressTypeCategory STATIC_COLUMN;
             public static TdLineAddressTypeCategory MATRIX_RANGE;
+
+            /// <summary>
+            /// Holds the categories in ordinal order. values() copies it and valueOf searches it,
+            /// so a category missing here cannot be found by name.
+            /// </summary>
             private static TdLineAddressTypeCategory[] __values;
 
             /// <summary>
@@ -148,14 +157,35 @@
             }
 
             /// <summary>
-            /// Exact, case-sensitive name lookup through java.lang.Enum.valueOf, using the Java
-            /// class obtained for this type. Unlike getEnum, it throws for an unknown name instead
-            /// of returning null.
-            /// </summary>
+            /// Exact, case-sensitive name lookup over the categories of this type. Unlike getEnum
+            /// on the outer type, it throws for an unknown name instead of returning null.
+            /// </summary>
+            /// <remarks>
+            /// The search is done here and not by java.lang.Enum.valueOf, because that method
+            /// refuses every class that is not flagged as a Java enum, and this one is not.
+            /// </remarks>
+            /// <param name="s">
+            /// Name of the category, spelled exactly as the field, for example "MATRIX_RANGE".
+            /// </param>
+            /// <returns>
+            /// The category with that name, never null.
+            /// </returns>
+            /// <exception cref="java.lang.IllegalArgumentException">
+            /// No category has that name; this includes null and names in another case.
+            /// </exception>
             public static TdLineAddressTypeCategory valueOf(string s)
+            {
+                foreach (TdLineAddressTypeCategory category in __values)
                 {
-                    return (TdLineAddressTypeCategory)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(TdLineAddressTypeCategory).TypeHandle), s);
+                    // The comparison is ordinal and accepts null, which equals no name.
+                    if (category.name() == s)
+                    {
+                        return category;
+                    }
                 }
+                throw new java.lang.IllegalArgumentException(
+                    "No enum constant " + typeof(TdLineAddressTypeCategory).Name + "." + s);
+            }
         }
 
         /// <summary>
@@ -224,8 +254,9 @@
             LINE_RANGE_BEFORE_SEPERATOR = new TdLineAddressType("LINE_RANGE_BEFORE_SEPERATOR", 25, TdAddressType.MATRIX_RANGE, TdLineAddressTypeCategory.MATRIX_RANGE, TdContextType.LINE_RANGE);
             LINE_RANGE_AFTER_SEPERATOR = new TdLineAddressType("LINE_RANGE_AFTER_SEPERATOR", 26, TdAddressType.MATRIX_RANGE, TdLineAddressTypeCategory.MATRIX_RANGE, TdContextType.LINE_RANGE);
             LINE_RANGE_ENTIRE_MATRIX = new TdLineAddressType("LINE_RANGE_ENTIRE_MATRIX", 27, TdAddressType.MATRIX_RANGE, TdLineAddressTypeCategory.MATRIX_RANGE, TdContextType.LINE_RANGE);
-            // Assigned after every constant exists. values() and getEnum read this array, so a
-            // constant left out here is invisible to both even though its property is set.
+            // Assigned after every constant exists. values(), getEnum and valueOf all depend on
+            // this array, so a constant left out here is invisible to the three of them even
+            // though its property is set.
             __values = new TdLineAddressType[] { CHARACTERISTIC, CHARACTERISTIC_VIRTUAL, CHARACTERISTIC_EMPTY, CHARACTERISTIC_EMPTY_ALTERNATIVE_AXIS, CHARACTERISTIC_KEY_FIGURE_STRUCTURE, CHARACTERISTIC_SCALING_FACTOR, CHARACTERISTIC_COMBINATION, CHARACTERISTIC_PRESENTATION, CHARACTERISTIC_ATTRIBUTE_PRESENTATION, TUPLE_ELEMENT, TUPLE_ELEMENT_VIRTUAL, TUPLE_RESULT, TUPLE_PLANNING, TUPLE_LINE, TUPLE_COMBINATION, TUPLE_COMBINATION_NATURAL, TUPLE_COMBINATION_BASE, TUPLE_LINE_VIRTUAL, GROUP_LINE, GROUP_LINE_VIRTUAL, HEADERLINE, HEADERLINE_ANCHOR, HEADERLINE_VIRTUAL, STATIC_ROW, STATIC_COLUMN, LINE_RANGE_BEFORE_SEPERATOR, LINE_RANGE_AFTER_SEPERATOR, LINE_RANGE_ENTIRE_MATRIX };
         }
 
@@ -233,10 +264,34 @@
         /// Case-sensitive counterpart of getEnum: "TUPLE_LINE" resolves, while "tuple_line" does
         /// not and throws instead of returning null.
         /// </summary>
+        /// <remarks>
+        /// The search is done here and not by java.lang.Enum.valueOf. That method asks the
+        /// java.lang.Class object for the constants, and the runtime answers only for classes
+        /// flagged as Java enums. This class is not flagged, so delegating would throw for every
+        /// name, correct ones included.
+        /// </remarks>
+        /// <param name="s">
+        /// Name of the constant, spelled exactly as the property.
+        /// </param>
+        /// <returns>
+        /// The constant with that name, never null.
+        /// </returns>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// No constant has that name; this includes null and names in another case.
+        /// </exception>
         public static TdLineAddressType valueOf(string s)
-            {
-                return (TdLineAddressType)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(TdLineAddressType).TypeHandle), s);
-            }
+        {
+            foreach (TdLineAddressType type in __values)
+            {
+                // The comparison is ordinal and accepts null, which equals no name.
+                if (type.name() == s)
+                {
+                    return type;
+                }
+            }
+            throw new java.lang.IllegalArgumentException(
+                "No enum constant " + typeof(TdLineAddressType).Name + "." + s);
+        }
 
         /// <summary>
         /// Returns the TdAddressType given at construction, for example TdAddressType.TUPLE for
@@ -269,7 +324,8 @@
 
         /// <summary>
         /// Private, so only the static constructor creates instances. The name and ordinal go to
-        /// java.lang.Enum, which keeps them for name-based lookup and ordinal-based ordering.
+        /// java.lang.Enum, which keeps them for ordinal-based ordering and gives the name back
+        /// through name(), the value that valueOf compares with its argument.
         /// </summary>
         private TdLineAddressType (string name, int ordinal, TdAddressType addressType, TdLineAddressType.TdLineAddressTypeCategory category, TdContextType contextType)
         : base (name, ordinal)
